The container search box in the containers view can only do one thing: it looks for the whole typed text as a single substring in either the Id or the Description. Typing two words that both occur, like "mpeg 14", finds nothing unless they sit side by side in that exact order. There is also no way to search only Ids or only descriptions, so short Id fragments drown in description hits. I want each typed word matched on its own, with every word required, and a choice next to the search box of "Id or description", "Id" or "Description". The record count label should keep working as it does now.

Today the view loads the unfiltered list from the containers cache into _data once, in OnLoad, and every search calls Reload. Reload takes searchControl1.Text, trims it and lower-cases it, and keeps a record when that one string occurs inside rec.Id.ToLower() or rec.Description.ToLower(). An empty box hands the whole _data list to the grid. After that the label gets the count followed by " records".

The weakness is that the typed text is treated as one unbroken needle. A search for "mpeg 14" against a container whose description reads "MPEG-4 Part 14" lowers to "mpeg 14", and "mpeg-4 part 14" does not contain that run of characters, so the grid shows 0 records even though both words are right there. Users think in words, not in exact fragments, and the present behaviour punishes them for word order and for anything that sits between the words.

The second gap is scope. Ids are short codes, descriptions are long prose, and the one filter always looks in both. Typing a two-letter fragment meant for an Id pulls in every container whose description happens to contain those letters. Being able to say "look only in the Id" or "look only in the description" is a natural extension of a view whose whole job is browsing this list.

I want the search text split into words, with a record kept only when every word is found, and with the place each word is looked for governed by a drop-down next to the search box. The three choices are "Id or description", "Id" and "Description". In the first mode each word may be found in either field independently, so one word can hit the Id and another the description. That is the mode selected at start-up, and for a single word it behaves exactly like today's search.

For the split I use String.Split with a null separator and StringSplitOptions.RemoveEmptyEntries. A null separator splits on any whitespace, and removing empty entries means leading, trailing and repeated spaces simply vanish, which also makes the old Trim unnecessary. A box of only spaces yields no terms at all, and no terms means the whole _data list goes to the grid, just as String.IsNullOrEmpty on the trimmed filter did before. I considered keeping the single-substring path and bolting the field choice onto it, but the word splitting is the larger win and the two fit together naturally in one small matching helper.

The matching moves into a static Matches method taking the record, the terms and the chosen field. It loops over the terms and, for each one, checks the Id unless the mode is Description, and checks the Description unless the mode is Id. If neither check succeeds the record fails immediately; if every term passes it is kept. Keeping this out of the loop in Reload keeps Reload readable and gives one obvious place to look at if another field is ever wanted.

I also swap the ToLower calls for IndexOf with StringComparison.OrdinalIgnoreCase. ToLower follows the current culture, so under a culture with special casing rules an Id lower-cases differently from what the user typed, while the ordinal comparison does not. It also stops allocating two lower-cased copies of every Id and description on every keystroke-driven reload. For the plain letters and digits these codes are made of, the results are the same as before.

The modes are expressed as a small private enum whose members are declared in the same order as the drop-down items, so the selected index maps straight onto it. A comment on the enum says so, because reordering one without the other would silently swap the modes. Reload reads SelectedIndex through Math.Max with 0, so if the box ever reports -1 the search falls back to "Id or description" rather than casting to an undefined value.

The drop-down itself is a ComboBox in DropDownList style, so users cannot type arbitrary text into it. It sits at x 243, just right of the search control, which spans from 14 to 236 horizontally, and it is 150 wide, far short of the label anchored at 770. Its items are added in InitializeComponent, it is added to Controls next to the search control, and the constructor selects index 0 right after InitializeComponent, before any handler is attached, so that initial selection does not trigger a reload of an empty list. I give it TabIndex 5 so the tab order runs search box, mode, grid, and move label1 from 5 to 7 so two siblings do not share an index; the label cannot take focus anyway.

Changing the mode should refresh the grid at once, without the user having to fire the search again. OnLoad therefore subscribes a new OnSearchFieldChanged handler to SelectedIndexChanged next to the existing SearchFired subscription, and the handler just calls Reload, the same as OnSearch. Hooking it in OnLoad rather than the constructor keeps both subscriptions together and ensures nothing reloads before _data has been fetched from the cache.

The count label is left alone: it still shows data.Count followed by " records", and the comment saying three matches give "3 records" remains true. The empty-box path still passes _data itself rather than a copy, which is how it behaves today. The header comment at the top of the file describes the search, so I update it to mention per-word matching and the field choice. Callers only construct the control with its parameterless constructor and show it, and nothing about that changes.

Two examples make the difference concrete. Take a record with Id "mp4" and description "MPEG-4 Part 14". Searching "mpeg 14" today gives 0 records; with the new lines the terms are "mpeg" and "14", both found in the description, so the record is listed and the label reads "1 records" for that lone match. Searching "mp4" with the mode set to "Description" now excludes the record, because "MPEG-4 Part 14" does not contain "mp4", while with "Id" or "Id or description" it is kept, as it is today.

A test should pin down that a single term in the default mode matches exactly what the old substring search matched, that two terms are both required and may fall in different fields, that the "Id" and "Description" modes each ignore the other field, that whitespace-only input shows the full list, and that the case of the typed text never matters. Changing the mode with text in the box should reload the grid without firing the search again.

@@ -1,6 +1,7 @@
 /*
- * Shows the container list from ContainersCache in a grid with a search box. OnLoad takes the
- * cache list, hooks the search to Reload and runs it. Each Reload filters the full list afresh and
+ * Shows the container list from ContainersCache in a grid with a search box and a choice of the
+ * field to search. OnLoad takes the cache list, hooks the search and the field choice to Reload and
+ * runs it. Each Reload filters the full list afresh, requiring every typed word to match, and
  * writes the record count.
  */
 namespace MediaConfig2.Controls.Containers
@@ -26,6 +27,18 @@
         private Label label1;
         private SearchControl searchControl1;
         private ContainersGrid containersGrid1;
+        private ComboBox searchFieldComboBox;
+
+        /// <summary>
+        /// Where each search word is looked for. Declared in the same order as the items of
+        /// searchFieldComboBox, so the selected index maps straight onto a member.
+        /// </summary>
+        private enum SearchField
+        {
+            IdOrDescription,
+            Id,
+            Description
+        }
 
         public ViewContainersControl()
         {
@@ -34,6 +47,9 @@
 
             // Cleared so the designer text doesn't show before Reload writes the count.
             label1.Text = "";
+
+            // Selected before any handler is hooked, so this does not reload an empty list.
+            searchFieldComboBox.SelectedIndex = (Int32)SearchField.IdOrDescription;
         }
 
         protected override void OnLoad(Object? sender, EventArgs e)
@@ -43,6 +59,7 @@
             _data = ContainersCache.Instance.Get();
 
             searchControl1.SearchFired += OnSearch;
+            searchFieldComboBox.SelectedIndexChanged += OnSearchFieldChanged;
 
             Reload();
         }
@@ -52,15 +69,22 @@
             Reload();
         }
 
+        private void OnSearchFieldChanged(Object? sender, EventArgs e)
+        {
+            Reload();
+        }
+
         private void Reload()
         {
-            // Trimmed and lower-cased, so the search is a case-insensitive substring match on Id
-            // or Description, and an empty box shows every container.
-            var filter = searchControl1.Text.Trim().ToLower();
+            // Split on whitespace so each word is matched on its own: a container is shown when
+            // every word occurs, case-insensitively, in the field chosen in the combo box. An empty
+            // or blank box gives no words and shows every container.
+            var terms = searchControl1.Text.Split((Char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var field = (SearchField)Math.Max(searchFieldComboBox.SelectedIndex, 0);
 
             var data = new List<ContainerData>();
 
-            if (String.IsNullOrEmpty(filter))
+            if (terms.Length == 0)
             {
                 data = _data;
             }
@@ -68,7 +92,7 @@
             {
                 foreach (var rec in _data)
                 {
-                    if ((rec.Id.ToLower().IndexOf(filter) != -1) || (rec.Description.ToLower().IndexOf(filter) != -1))
+                    if (Matches(rec, terms, field))
                     {
                         data.Add(rec);
                     }
@@ -78,6 +102,26 @@
             containersGrid1.LoadData(data);
             // Counts the filtered records, so three matches give "3 records".
             label1.Text = data.Count.ToString() + " records";
+        }
+
+        /// <summary>
+        /// True when every term is found in the Id or Description allowed by field. In the
+        /// IdOrDescription mode each term may be found in either field on its own.
+        /// </summary>
+        private static Boolean Matches(ContainerData rec, String[] terms, SearchField field)
+        {
+            foreach (var term in terms)
+            {
+                var inId = (field != SearchField.Description) && (rec.Id.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1);
+                var inDescription = (field != SearchField.Id) && (rec.Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1);
+
+                if (!inId && !inDescription)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void Dispose(Boolean disposing)
@@ -94,6 +138,7 @@
             label1 = new Label();
             searchControl1 = new SearchControl();
             containersGrid1 = new ContainersGrid();
+            searchFieldComboBox = new ComboBox();
             SuspendLayout();
             // 
             // label1
@@ -102,7 +147,7 @@
             label1.Location = new Point(770, 16);
             label1.Name = "label1";
             label1.Size = new Size(100, 23);
-            label1.TabIndex = 5;
+            label1.TabIndex = 7;
             label1.Text = "label1";
             label1.TextAlign = ContentAlignment.TopRight;
             // 
@@ -113,6 +158,16 @@
             searchControl1.Name = "searchControl1";
             searchControl1.Size = new Size(222, 31);
             searchControl1.TabIndex = 4;
+            // 
+            // searchFieldComboBox
+            // 
+            searchFieldComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            searchFieldComboBox.FormattingEnabled = true;
+            searchFieldComboBox.Items.AddRange(new Object[] { "Id or description", "Id", "Description" });
+            searchFieldComboBox.Location = new Point(243, 8);
+            searchFieldComboBox.Name = "searchFieldComboBox";
+            searchFieldComboBox.Size = new Size(150, 23);
+            searchFieldComboBox.TabIndex = 5;
             // 
             // containersGrid1
             // 
@@ -131,6 +186,7 @@
             Controls.Add(containersGrid1);
             Controls.Add(label1);
             Controls.Add(searchControl1);
+            Controls.Add(searchFieldComboBox);
             MinimumSize = new Size(563, 392);
             Name = "ViewContainersControl";
             Size = new Size(885, 556);
